If the telephony bar is disposed while a switch mode selection is still being added, the selection flag stays set. A bar that is started again then begins as if a selection were pending. Disposing should leave the bar ready for a clean restart.

The base decorator keeps one piece of state about what the user is doing: AddSelectedSwitchMode. It is set while a switch mode selection is being added, and according to its comment EnableOptionsPane clears it. Dispose empties the children of myOptionSettingsPane and keeps the element references. Its comment says this is so the bar can be started again. The bar derived from this class calls base.InitControls(win) from InitBar and base.Dispose() from StartBar, so a dispose followed by a restart is an expected path. The gap is that Dispose leaves AddSelectedSwitchMode alone. If the pane goes away mid-selection, EnableOptionsPane never runs for that selection, and the flag carries over into the next StartBar. For example, with AddSelectedSwitchMode true at Dispose time, the restarted bar today still reads true even though its pane was rebuilt from nothing. After the fix it reads false.

I reset the flag in the base Dispose rather than asking each derived bar to do it. Dispose is where the base already throws away the pane contents. The derived bar already calls base.Dispose(), so every bar gets the reset without further work. Resetting it in InitControls would also work on restart, but the flag would stay stale between Dispose and the next InitBar, and anything asking the decorator in that window would see a selection that no longer exists. Calling EnableOptionsPane from Dispose is not an option either: it is abstract here, and in a derived bar it probably touches pane elements that Dispose has just cleared.

The reset goes outside the null check on myOptionSettingsPane. A decorator disposed before InitControls ever ran then still ends with the flag cleared. Nothing else changes: the children are cleared under the same condition as before, and no element reference is dropped. Both comments need updating, because the property comment names EnableOptionsPane as the only thing that clears the flag and the Dispose summary describes only the pane. A test should set AddSelectedSwitchMode to true, call Dispose, and check that it is false. It should cover both a decorator that never had InitControls called and one that did.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Set while a switch mode selection is being added; EnableOptionsPane clears it.
+        /// Set while a switch mode selection is being added; EnableOptionsPane clears it, and so
+        /// does Dispose, so a bar started again does not begin in the middle of a selection.
         /// </summary>
         public bool AddSelectedSwitchMode { get; set; }
 
@@ -55,7 +56,8 @@
         public abstract void StartBar();
 
         /// <summary>
-        /// Empties the option pane; the elements stay known, so the bar can be started again.
+        /// Empties the option pane and drops any pending switch mode selection; the elements stay
+        /// known, so the bar can be started again.
         /// </summary>
         public virtual void Dispose()
         {
@@ -63,6 +65,10 @@
             {
                 myOptionSettingsPane.Children.Clear();
             }
+
+            // A selection still pending when the bar goes away is abandoned: EnableOptionsPane
+            // will not run for it, so the flag is dropped here.
+            AddSelectedSwitchMode = false;
         }
 
         public abstract void WindowsCompositionChanged();
